PAC3 product descriptions get a species' total wrong when that species has more than one description for the product's PAC. Its fraction is counted once per description, so a trace amount can pass a minimum it does not meet, and a sodium hypochlorite product can lose its NaOCl label. Every PAC that needs a species total should arrive at the same figure from the same compounds, with each compound's contribution counted once. PAC3 text will change for the affected products. PAC2 and default descriptions, and PAC3 text for species with a single description, must stay as they are.

The weak spot is how PAC3 arrives at sFraction. It starts from a query that pairs every species in every compound with each of its descriptions for the product's PAC, so one species in one compound yields as many rows as it has matching descriptions. The loop then groups those rows by short name and sums MassFraction times WeightFraction over them. The comment there even says the sum runs over the description rows. That is only the real total when each species has exactly one description for the PAC.

The grouping itself suggests that several descriptions per species are expected. The default branch groups by ShortName and takes First().Description, which would hardly be needed for descriptions if there were always one. Whether the stored data has such species today still has to be checked, but the query allows it, and the result is silently wrong rather than an exception.

Take bromine at a mass fraction of 0.3 in a compound with a weight fraction of 0.01. The product holds 0.003 of it. With two descriptions for the PAC, the present sum gives 0.006, which passes the 0.005 minimum, so the description is listed. Counted once, the total is 0.003 and the description is left out, which is what a minimum total fraction should mean.

Hypochlorite fails in the opposite direction. Suppose a compound at 0.2 has Na at 0.2 and OCl at 0.3, so the totals are 0.04 and 0.06. The sodium total comes straight from the compounds and is right. With two OCl descriptions, though, sFraction becomes 0.12, and the test asks whether 0.04 is at least 0.06. It is not, so the product misses NaOCl and falls through to the calcium test or the plain description. With the right total, the test is 0.04 against 0.03, and NaOCl is added.

So the two numbers being compared are built by different rules: sodium from compounds, hypochlorite from description rows. The PAC2 branch already has the correct rule. It flattens the compounds, multiplies the two fractions, and groups by short name without looking at descriptions at all. I want that one calculation to serve both branches, rather than a third variant inside the loop.

A smaller repair would be to call Distinct on the rows before summing, or to divide by the number of descriptions. Neither is sound. Two compounds can legitimately hold a species at identical fractions, and Distinct would collapse those into one. Dividing would depend on every occurrence having the same number of rows. Going back to the compounds avoids both traps, because descriptions never enter the arithmetic.

I therefore move the PAC2 calculation into GetSpeciesTotals, which returns a list of short names with their total fractions. I keep the names ShortName and TotalFraction, so the label checks that follow should keep working as written. The expression is the same one, now materialised once instead of being a deferred query that runs again for every check. The early return for a product without compounds stays ahead of it, so the helper never has to deal with a missing material there.

The description query is the other half. The default branch and PAC3 hold the same projection, with the same PAC filter, the same 10000 stand-in for a missing priority and the same ordering. I put it in GetDescribedSpecies and leave the two fractions out of its rows. That is the point of the rewrite: once a row carries no fraction, nobody can add up rows by accident. Its comment says that a species has one row per compound and matching description.

Ordering has to survive exactly, since the first key description wins and the first row of each group supplies the text. The helper sorts by priority and then by description text, over rows produced in the same compound and species order as now. LINQ's OrderBy is stable, so ties fall the same way. The PAC comparison still goes through object.Equals, so a product with no PAC keeps matching descriptions that have none.

In PAC3 I compute the totals after the key-species return, where the sodium figure is worked out today, so a key description still ends the method before any threshold matters. Sodium, the species in hand and the calcium test all read from that one list. Calcium is tested by presence rather than by amount, so calcium listed at a zero fraction still counts, exactly as the present Exists call allows. GetTotalFraction gives zero for a species that is absent, which matches the empty sum sodium gets now.

I considered a dictionary for the totals, but a species with a null short name would make building it throw, whereas the PAC2 grouping tolerates such a key. A short list with a scan keeps that tolerance, and the number of species in one product is surely small. The result types are two private nested classes, needed because an anonymous type cannot be returned usefully from a method, and they add nothing public.

For a species with one description, the old and new sums contain the same products, one per occurrence, so its threshold result does not move. The same species in two compounds still adds up across both. If a compound lists a species twice, both entries count, as they already do for PAC2. Only the repetition caused by descriptions disappears.

The visible effect lies in Description. I know that at least one caller copies it into its own object along with the Has flags, so corrected PAC3 text will surface there. Nothing in that caller needs to change, since the property keeps its name and type. I also bring the comments into line where they describe thresholds, ordering and totals, because a comment saying the sum runs over description rows would now be false.

Tests should pin the two worked cases: bromine at 0.003 with two descriptions is left out, and the sodium case at 0.04 against 0.06 gives NaOCl. Beside them I want bromine split over two compounds at 0.003 each, which must still be listed because the true total is 0.006. A PAC2 product and a default product, each with a doubly described species, should give the same text before and after, and a key-species description should still come back alone.

@@ -4,8 +4,8 @@
  * compounds. Any Has* or Description property triggers CalculateFlags once, and the resulting
  * ProductFlags is cached for the object's lifetime, so later edits to Material, ProductRole,
  * SubPAC or DescriptionOverride are not reflected. The description branches on the PAC code: "2"
- * builds labels from the sub-PAC code and per-species totals, "3" applies per-species thresholds,
- * and every other code uses priority-ordered species descriptions.
+ * builds labels from the sub-PAC code and per-species totals, "3" holds those same totals against
+ * per-species thresholds, and every other code uses priority-ordered species descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,10 @@
         private static readonly string[] PAC2_CATALYZED_SULFITE = new string[] { "Co", "SO3" };
 
         /// <summary>
-        /// Minimum total fraction a species needs before its PAC3 description is emitted; species
-        /// missing from this map are always listed, and "OCl" has its own rule.
+        /// Minimum total fraction a species needs before its PAC3 description is emitted. The total
+        /// does not depend on how many descriptions the species has: Br at 0.003 with two of them
+        /// counts as 0.003, not 0.006, and stays below its minimum of 0.005. Species missing from
+        /// this map are always listed, and "OCl" has its own rule.
         /// </summary>
         private static readonly Dictionary<string, double> PAC3_SPECIES_LOW_THRESHOLD = new Dictionary<string, double>
         {
@@ -275,10 +277,8 @@
             return string.Join(", ", description);
         }
         /// <summary>
-        /// Collects species descriptions for the product's own PAC, where object.Equals also
-        /// matches when both PACs are null. Descriptions are ordered by priority, with a missing
-        /// priority treated as 10000 so it sorts last, and then by text. A key-species description,
-        /// if present, replaces all the others.
+        /// Lists the first description of each species, in the order GetDescribedSpecies gives
+        /// them. A key-species description, if present, replaces all the others.
         /// </summary>
         private static IEnumerable<string> GetPACDefaultDescription(Product product)
         {
@@ -288,20 +288,7 @@
             // is empty.
             if (product.Material?.MaterialCompound?.Count() > 0)
             {
-                var species = product.Material.MaterialCompound
-                .SelectMany(mc => mc.Compound.CompoundSpecies.SelectMany(cs => cs.Species.SpeciesDescription.Where(sd => object.Equals(sd.PAC, product.SubPAC?.PAC))
-                .Select(sd => new
-                {
-                    ShortName = cs.Species.ShortName,
-                    Description = sd.Description,
-                    Priority = sd.Priority ?? 10000,
-                    KeySpeciesDescription = sd.KeySpeciesDescription,
-                    MassFraction = cs.MassFraction,
-                    WeightFraction = mc.WeightFraction
-                }))
-                )
-                .OrderBy(c => c.Priority)
-                .ThenBy(c => c.Description);
+                var species = GetDescribedSpecies(product);
 
                 // The first key description in priority order wins.
                 var keySpecies = species.FirstOrDefault(d => !string.IsNullOrEmpty(d.KeySpeciesDescription));
@@ -343,16 +330,11 @@
                     break;
             }
 
-            // A species' total is the sum over compounds of MassFraction × WeightFraction. For
-            // example, 0.5 in a compound at 0.2 plus 0.1 in a compound at 0.3 gives 0.13. Without
-            // Material or its compounds only the PAC-specific default text follows the labels.
+            // Without Material or its compounds only the PAC-specific default text follows the
+            // labels.
             if (product.Material?.MaterialCompound == null)
                 return description.Concat(GetPACDefaultDescription(product)).Distinct();
-            // Grouping by short name merges a species found in several compounds into one total.
-            var totalsPerSpecies = product.Material.MaterialCompound
-                        .SelectMany(mc => mc.Compound.CompoundSpecies.Select(cs => new { ShortName = cs.Species.ShortName, Percent = cs.MassFraction * mc.WeightFraction }))
-                        .GroupBy(s => s.ShortName)
-                        .Select(s => new { ShortName = s.Key, TotalFraction = s.Sum(t => t.Percent) });
+            var totalsPerSpecies = GetSpeciesTotals(product);
 
             // Needs at least three distinct amine species, each above 0.001. With CHA at 0.002,
             // MORPH at 0.005 and DEAE at 0.0005 only two qualify, so no Tri-Act label is added and
@@ -426,8 +408,8 @@
         }
         /// <summary>
         /// Sub-PAC codes E and F get no generated description. A key-species description is
-        /// returned alone, and otherwise each species contributes one description subject to
-        /// thresholds.
+        /// returned alone, and otherwise each species contributes one description, with thresholds
+        /// applied to its total over all compounds.
         /// </summary>
         private static IEnumerable<string> GetPAC3Description(Product product)
         {
@@ -443,20 +425,7 @@
 
             if (product.Material?.MaterialCompound?.Count > 0)
             {
-                var species = product.Material.MaterialCompound
-                    .SelectMany(mc => mc.Compound.CompoundSpecies.SelectMany(cs => cs.Species.SpeciesDescription.Where(sd => object.Equals(sd.PAC, product.SubPAC?.PAC))
-                    .Select(sd => new
-                    {
-                        ShortName = cs.Species.ShortName,
-                        Description = sd.Description,
-                        Priority = sd.Priority ?? 10000,
-                        KeySpeciesDescription = sd.KeySpeciesDescription,
-                        MassFraction = cs.MassFraction,
-                        WeightFraction = mc.WeightFraction
-                    }))
-                    )
-                    .OrderBy(c => c.Priority)
-                    .ThenBy(c => c.Description);
+                var species = GetDescribedSpecies(product);
 
                 // A key description ends processing before any threshold is applied.
                 var keySpecies = species.FirstOrDefault(d => !string.IsNullOrEmpty(d.KeySpeciesDescription));
@@ -466,15 +435,16 @@
                     return description;
                 }
 
-                // The sodium total is taken over all compounds, whether or not sodium has a
-                // description for this PAC.
-                double naFraction = product.Material.MaterialCompound.Sum(c => c.Compound.CompoundSpecies.Where(s => s.Species.ShortName == "Na").Sum(s => s.MassFraction * c.WeightFraction));
+                // The totals cover every species in every compound, so sodium and calcium can be
+                // read from them whether or not they have a description for this PAC.
+                var totalsPerSpecies = GetSpeciesTotals(product);
+                double naFraction = GetTotalFraction(totalsPerSpecies, "Na");
 
                 foreach (var speciesGroup in species.GroupBy(d => d.ShortName))
                 {
-                    // The total for one species, summing mass fraction times weight fraction over
-                    // its description rows.
-                    double sFraction = speciesGroup.Sum(s => s.MassFraction * s.WeightFraction);
+                    // A group can hold several rows for one compound, one per description, so the
+                    // total comes from the compounds and never from the rows.
+                    double sFraction = GetTotalFraction(totalsPerSpecies, speciesGroup.Key);
 
                     switch (speciesGroup.Key)
                     {
@@ -485,7 +455,7 @@
                             // Ca(OCl)2.
                             if (naFraction >= (0.5 * sFraction))
                                 description.Add("NaOCl");
-                            else if (product.Material.MaterialCompound.Exists(cs => cs.Compound.CompoundSpecies.Exists(s => s.Species.ShortName == "Ca")))
+                            else if (totalsPerSpecies.Any(t => t.ShortName == "Ca"))
                                 description.Add("Ca(OCl)2");
                             else
                                 description.Add(speciesGroup.First().Description);
@@ -502,6 +472,73 @@
 
             return description.Distinct();
         }
+        /// <summary>
+        /// Pairs every species in the product's compounds with each of its descriptions for the
+        /// product's own PAC, where object.Equals also matches when both PACs are null. Rows are
+        /// ordered by priority, with a missing priority treated as 10000 so it sorts last, and then
+        /// by text. A species has one row per compound and matching description, so the rows carry
+        /// no fractions; GetSpeciesTotals supplies those. The caller checks that the product has
+        /// compounds.
+        /// </summary>
+        private static List<DescribedSpecies> GetDescribedSpecies(Product product)
+        {
+            var pac = product.SubPAC?.PAC;
+
+            return product.Material.MaterialCompound
+                .SelectMany(mc => mc.Compound.CompoundSpecies)
+                .SelectMany(cs => cs.Species.SpeciesDescription
+                    .Where(sd => object.Equals(sd.PAC, pac))
+                    .Select(sd => new { ShortName = cs.Species.ShortName, Text = sd }))
+                .OrderBy(c => c.Text.Priority ?? 10000)
+                .ThenBy(c => c.Text.Description)
+                .Select(c => new DescribedSpecies
+                {
+                    ShortName = c.ShortName,
+                    Description = c.Text.Description,
+                    KeySpeciesDescription = c.Text.KeySpeciesDescription
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// A species' total is the sum over compounds of MassFraction × WeightFraction. For
+        /// example, 0.5 in a compound at 0.2 plus 0.1 in a compound at 0.3 gives 0.13. Grouping by
+        /// short name merges a species found in several compounds into one total. The caller checks
+        /// that the product has compounds.
+        /// </summary>
+        private static List<SpeciesTotal> GetSpeciesTotals(Product product)
+        {
+            return product.Material.MaterialCompound
+                .SelectMany(mc => mc.Compound.CompoundSpecies.Select(cs => new { ShortName = cs.Species.ShortName, Percent = cs.MassFraction * mc.WeightFraction }))
+                .GroupBy(s => s.ShortName)
+                .Select(s => new SpeciesTotal { ShortName = s.Key, TotalFraction = s.Sum(t => t.Percent) })
+                .ToList();
+        }
+        /// <summary>
+        /// The total of one species, or zero when no compound holds it.
+        /// </summary>
+        private static double GetTotalFraction(List<SpeciesTotal> totals, string shortName)
+        {
+            return totals.Where(t => t.ShortName == shortName).Sum(t => t.TotalFraction);
+        }
+
+        /// <summary>
+        /// One description of one species for the product's PAC.
+        /// </summary>
+        private class DescribedSpecies
+        {
+            public string ShortName { get; set; }
+            public string Description { get; set; }
+            public string KeySpeciesDescription { get; set; }
+        }
+
+        /// <summary>
+        /// The fraction of the whole product that one species makes up.
+        /// </summary>
+        private class SpeciesTotal
+        {
+            public string ShortName { get; set; }
+            public double TotalFraction { get; set; }
+        }
         #endregion
 
 
